Hits can carry attachments and point to a cover page, but nothing ties the two together. A caller has to create the attachment list by hand, remember to set each attachment's CoverPage, and keep AttachmentsTotalCount in step. When one side is forgotten, an attachment no longer knows its parent, or the total claims fewer attachments than are actually shown. Attachments also cannot be filtered out, for example those the reader may not open, without the links and counts drifting. Hit should keep attachments, cover pages and counts consistent itself, and report how many attachments are not held.

Today a hit has three loose pieces of attachment state. `attachments` is a `List<Hit>` that stays null until someone assigns a list. `coverPage` is a plain reference with a trivial getter and setter. `attachmentsTotalCount` is an int whose setter ignores negative values. The comment on that field says it is kept apart from `Attachments` so it can differ from `Attachments.Count`. That makes sense: the search engine can know of more attachments than it returns with one hit. Nothing in the class, though, says how the three pieces relate, and nothing keeps them related.

The result is that every caller that builds hierarchical results does the same bookkeeping by hand. It checks whether `Attachments` is null and creates a list, adds the child hit, sets the child's `CoverPage` to the parent, and perhaps raises the parent's total. If a caller skips any step, the model becomes inconsistent. A child can sit in a parent's list while its `CoverPage` is null. A child can claim a cover page that does not list it. Or `AttachmentsTotalCount` can report 0 while two attachments are held, and any "n more attachments" display then shows nonsense.

Filtering makes this worse. The connector already drops top-level hits the reader cannot access, using `RemoveAll` with `IsPageAccessible`. Doing the same for attachments today means calling `RemoveAll` on the raw list. That leaves the removed hits still pointing at their old cover page and leaves the total untouched. The removed attachments then quietly turn into "more attachments the engine knows of", which is wrong for hits that were deliberately taken out.

I want the hit to own these rules. I will add an `AddAttachment` method that creates the list on first use, appends the child, sets the child's `CoverPage` to this hit, and raises `attachmentsTotalCount` to at least `attachments.Count`. I will add a `RemoveAttachments` method that takes a `Predicate<Hit>`, in the same style as the `RemoveAll` calls the program already uses. It removes the matching held attachments, clears their `CoverPage` when it points here, and lowers the total by the number removed, never below 0. I will also add three read-only conveniences: `HasAttachments`, `IsAttachment`, and `OmittedAttachmentsCount`, which is the total minus the held count, clamped at 0.

One alternative the code itself suggests is to make the `Attachments` setter link every hit in an assigned list, and the `CoverPage` setter register the hit with its parent. I am not doing that. Both setters are public and may be used today with their present, passive meaning. Turning a plain assignment into something that mutates other objects would change what existing code gets. So the setters stay exactly as they are. I only add doc comments saying that a directly assigned list is used as is and a directly set `CoverPage` does not add the hit to the parent. The linked path is the new method, and the class header explains that.

A second alternative is to have `RemoveAttachments` leave the total alone, treating it as the engine's untouchable figure. I rejected that because of the filtering case above. An attachment removed from the hit should not reappear in `OmittedAttachmentsCount` as one the reader could still fetch. Lowering the total by the removed count keeps "held plus omitted" meaning "what is still there for this reader". I clamp at 0 because a caller may have assigned a list directly while leaving the total at 0, and I do not want a negative count.

`AddAttachment` has several edge cases. A null argument throws `ArgumentNullException`. Adding the hit to itself, or to one of its own attachments, would create a loop. So before adding, I walk from this hit up the `CoverPage` chain and throw `ArgumentException` if the candidate is found. Because `CoverPage` can still be set directly, a loop that does not involve the candidate could already exist. I therefore track visited hits in a `List<Hit>` so the walk always ends. Reference comparison is right here, since `Hit` does not override equality. If the hit is already held here with `CoverPage` set to this hit, the call does nothing, so the same child is not listed twice.

If the child currently belongs to another cover page, it is removed from that page's list before being added here, so it is not left listed under its old cover page. I leave the old parent's total as it was. That figure came from the engine for that parent, and guessing an adjustment there seems worse than leaving it.

Here is an example under the present lines. The engine reports five attachments for a hit and returns two. A caller sets `AttachmentsTotalCount = 5`, assigns a two-element list, and forgets the cover pages. Both children then have a null `CoverPage`, and any "more" figure has to be computed outside the class as 5 − 2. If the caller instead adds children through a list it created itself but never touches the total, the count reads 0 while two attachments are held.

Under the new lines, the caller sets the total to 5 and calls `AddAttachment` twice. Both children report `IsAttachment` true and point back. The total stays 5 because 5 is not below 2, `HasAttachments` is true, and `OmittedAttachmentsCount` is 3. If `RemoveAttachments` then drops one child the reader may not open, it returns 1. One child remains, the total becomes 4, the omitted count stays 3, and the removed child's `CoverPage` is null again.

A second example is a fresh hit with no total set. Adding one child raises the total from 0 to 1, and `OmittedAttachmentsCount` is 0. Removing that child brings the total back to 0 and leaves an empty list rather than null. `HasAttachments` then correctly reports false, because it checks the count and not just the reference.

`RemoveAttachments` walks the list from the end and uses `RemoveAt`, so indexes stay valid while it removes. It only clears `CoverPage` on a removed hit when that hit points here. A child that was placed in the list directly but claims another parent is not unlinked from that other parent. A null predicate throws `ArgumentNullException`, like `List<T>.RemoveAll`. With no list at all, the method returns 0 and does not touch the total.

Several comments need updating so they stay true. The class header gains a paragraph on attachments. The `attachmentsTotalCount` field comment explains what the number means and which methods move it. The inline comment in the `AttachmentsTotalCount` setter, which says a new hit reports 0, gains a note that adding and removing adjust it. The setter logic itself stays as is, so negative values are still ignored. `Predicate<Hit>`, `Math` and the exception types come from `System`, which is already imported, and `List<Hit>` comes from `System.Collections.Generic`. So no new import is needed.

Tests should cover the following. Adding two children links both back and raises a total of 0 to 2. Adding the same child twice leaves one entry. Moving a child between two parents leaves it only in the second parent's list. Adding a hit to itself, or adding a parent to its own child, throws `ArgumentException`, and a null argument throws `ArgumentNullException`. The omitted count for total 5 with two held is 3. Removing by predicate returns the removed count, clears `CoverPage`, lowers the total, and never drives it below 0 when the list was assigned directly with a total of 0. A test should also check that assigning `Attachments` or `CoverPage` directly still behaves exactly as before.

@@ -3,6 +3,12 @@
  * into an empty string, though SpecialText, MetaDescription and SourceLink start out null until
  * first set. Groups is derived from Categories on first read: each category's group is copied into
  * a new group object that collects this hit's categories of that group, and the result is cached.
+ *
+ * Attachments are other hits that belong to this hit, which is then their cover page. Adding them
+ * through AddAttachment links each one's CoverPage back here and keeps AttachmentsTotalCount at
+ * least as high as the number held; assigning the Attachments list or CoverPage directly links
+ * nothing. RemoveAttachments drops held attachments, e.g. those the reader may not open, unlinks
+ * them and lowers the total by the number removed.
  */
 using System;
 using System.Collections.Generic;
@@ -35,13 +41,22 @@
         private int rank;
         private DateTime modificationDate;
         private SiteSeeker.Model.MetaAttributes metaAttributes = new MetaAttributes();
+        /// <summary>
+        /// Null until the first attachment is added or a list is assigned.
+        /// </summary>
         private List<Hit> attachments;
         /// <summary>
-        /// Kept apart from Attachments, so it can differ from Attachments.Count.
+        /// Kept apart from Attachments, so it can differ from Attachments.Count. It is the number of
+        /// attachments the search engine knows of for this hit; AddAttachment raises it to at least
+        /// Attachments.Count and RemoveAttachments lowers it by the number removed.
         /// </summary>
         private int attachmentsTotalCount;
         private Hit coverPage;
 
+        /// <summary>
+        /// The hit this hit is an attachment of, or null for an ordinary hit. AddAttachment sets it;
+        /// setting it directly does not add this hit to the cover page's Attachments.
+        /// </summary>
         public Hit CoverPage
         {
             get { return coverPage; }
@@ -49,6 +64,18 @@
             { coverPage = value; }
         }
 
+        /// <summary>
+        /// True when this hit has a cover page, i.e. it is shown as an attachment of another hit.
+        /// </summary>
+        public bool IsAttachment
+        {
+            get { return coverPage != null; }
+        }
+
+        /// <summary>
+        /// The attachments held for this hit, or null when none has been added. A list assigned
+        /// here is used as is: its hits are not linked back through CoverPage.
+        /// </summary>
         public List<Hit> Attachments
         {
             get { return attachments; }
@@ -56,15 +83,109 @@
             { attachments = value; }
         }
 
+        /// <summary>
+        /// True when at least one attachment is held in Attachments.
+        /// </summary>
+        public bool HasAttachments
+        {
+            get { return attachments != null && attachments.Count > 0; }
+        }
+
+        /// <summary>
+        /// Adds a hit as an attachment of this hit and makes this hit its cover page. A hit that
+        /// is already an attachment of another hit is moved here; adding a hit that is already
+        /// attached here does nothing.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">attachment is null.</exception>
+        /// <exception cref="ArgumentException">attachment is this hit or one of its cover pages.</exception>
+        public void AddAttachment(Hit attachment)
+        {
+            if (attachment == null)
+                throw new ArgumentNullException("attachment");
+
+            // Walk up the cover pages; the visited list ends the walk should CoverPage have been
+            // set into a loop directly.
+            List<Hit> visited = new List<Hit>();
+            for (Hit h = this; h != null && !visited.Contains(h); h = h.CoverPage)
+            {
+                if (h == attachment)
+                    throw new ArgumentException("A hit cannot be an attachment of itself or of its own attachments.", "attachment");
+                visited.Add(h);
+            }
+
+            if (attachments == null)
+                attachments = new List<Hit>();
+
+            if (attachment.CoverPage == this && attachments.Contains(attachment))
+                return;
+
+            if (attachment.CoverPage != null && attachment.CoverPage.Attachments != null)
+                attachment.CoverPage.Attachments.Remove(attachment);
+
+            attachments.Add(attachment);
+            attachment.CoverPage = this;
+
+            if (attachmentsTotalCount < attachments.Count)
+                attachmentsTotalCount = attachments.Count;
+        }
+
+        /// <summary>
+        /// Number of attachments the search engine knows of for this hit. It may be higher than
+        /// the number held in Attachments.
+        /// </summary>
         public int AttachmentsTotalCount
         {
             get { return attachmentsTotalCount; }
             set
             {
                 // Negative values are ignored and the previous count is kept; a new hit reports 0.
+                // AddAttachment and RemoveAttachments adjust it as attachments come and go.
                 if (value >= 0)
                     attachmentsTotalCount = value;
             }
+        }
+
+        /// <summary>
+        /// Number of attachments the search engine knows of beyond those held in Attachments,
+        /// never below 0.
+        /// </summary>
+        public int OmittedAttachmentsCount
+        {
+            get
+            {
+                int held = attachments == null ? 0 : attachments.Count;
+                return Math.Max(0, attachmentsTotalCount - held);
+            }
+        }
+
+        /// <summary>
+        /// Removes the held attachments that match, clears their CoverPage when it points to this
+        /// hit and lowers AttachmentsTotalCount by the number removed, not below 0.
+        /// </summary>
+        /// <returns>The number of attachments removed.</returns>
+        /// <exception cref="ArgumentNullException">match is null.</exception>
+        public int RemoveAttachments(Predicate<Hit> match)
+        {
+            if (match == null)
+                throw new ArgumentNullException("match");
+            if (attachments == null)
+                return 0;
+
+            int removed = 0;
+            for (int i = attachments.Count - 1; i >= 0; i--)
+            {
+                Hit attachment = attachments[i];
+                if (!match(attachment))
+                    continue;
+
+                attachments.RemoveAt(i);
+                if (attachment.CoverPage == this)
+                    attachment.CoverPage = null;
+                removed++;
+            }
+
+            attachmentsTotalCount = Math.Max(0, attachmentsTotalCount - removed);
+            return removed;
         }
 
         public DateTime ModificationDate
